The mock's export cannot be cancelled while it runs. Its progress callback only ever reports 0 and 100. The cancel flag set through the API parameter is only looked at once, before anything is written. So a caller that cancels from inside the progress callback does not stop the current export. Instead, the pending cancel silently fails the next export of some other message. Export in the mock should behave like a long transfer: progress in steps, and a cancel honoured at the next step. A cancelled export should fail with the file-cancel error and leave no half-written file behind.

Today the export finds the message and then checks m_Cancel once. If the flag is set, it clears it and fails with DefineConstant.APIERR_FILECANCEL. Otherwise it calls the progress delegate with (0, 0), writes the 44-byte header and all the silence in one w.Write(new byte[size]), closes the file, and calls the delegate with (0, 100). The cancel flag itself is a plain bool that VMAPI_SetAPIParam sets to true for parameter 0 with value 0.

The gap follows from that order. The only moments a caller gets control during an export are the two progress callbacks. A cancel set in the first callback arrives after the only check has already passed. The export finishes normally and reports 100. The flag then stays set. The next call to VMAPI_ExportMsg that finds its message fails at once with the cancel error, even though the user never cancelled that one. For a mock whose purpose is to let the wrapper be exercised without a server, this makes cancel handling in the wrapper untestable. It also makes progress handling untestable, since there is nothing between 0 and 100.

What I want is for the export to write its silence in a fixed number of chunks, report progress after each, and check the cancel flag after each report. I add EXPORT_STEPS = 10 next to BYTES_PER_MS and SKIP_MS. That gives progress 0 before the file exists, then 10, 20 and so on up to 90 after the first nine chunks, then 100 after the file is closed. The last chunk reports nothing of its own, because 100 already follows it once the writer is disposed. That keeps the existing promise that 100 means the file is complete on disk.

Chunk boundaries are computed as size * step / EXPORT_STEPS in long arithmetic, with a running written count. Each chunk is end minus written. For a recorded size of 40000 this gives ten chunks of 4000 bytes. The total is 40000, exactly what the single write produced before, so an uncancelled file is byte for byte the same: the same header, then 40000 zero bytes. For a size of 7 the ends are 0, 1, 2, 2, 3, 4, 4, 5, 6, 7. Some chunks are empty and others one byte, but they still sum to 7. For a size of 0 every chunk is empty and the nine intermediate callbacks still fire, which is harmless. Casting to long before multiplying keeps a large recorded size from overflowing an int at step 10.

There are three cancel points, and each has a reason. The first is right after the message is found, before any progress. A cancel that was already pending keeps today's behaviour there: no callback, no file, and the cancel error. The second is right after progress 0, before File.Create. A cancel made from that first callback then fails without creating a file at all. The third is after each intermediate progress call inside the write loop. There the file exists with a header that already claims the full size, so I close it and delete it instead of leaving a short WAV that lies about its own length. The delete happens after the using block so the handle is released first. The loop only sets a cancelled flag and breaks.

Every check goes through one small TakeCancel helper that reads and clears the flag. That preserves the existing rule of one failed export per cancel. A cancel honoured in the middle of an export is consumed there and does not leak into the next call. This is the visible behaviour change the task asks for.

The flag becomes volatile. A caller could set it from another thread while the export loops, and the loop must not keep a stale value in a register. A lock would be heavier than needed: the flag is a single bool written by one side and read-and-cleared by the other. The worst race is a cancel landing between the read and the clear, and it is then simply taken by this export. I keep the existing field comment structure but move m_Cancel onto its own line, so its summary can describe when it is now consumed.

For the callback I add a Progress helper that copies m_dProgress to a local before calling it, like Notify already does for the notification delegate. A progress callback that clears the delegate through VMAPI_SetCallbackProcessMsg(null) then cannot make the next call go through null. The helper takes a byte percent. The existing call sites pass the literals 0 and 100, and I would rather not depend on whether the delegate's second parameter is int or uint. A byte holding 0 to 100 widens implicitly to either, so the helper compiles against the delegate whatever its integer parameter type is. The first argument stays 0 as before.

An alternative the code suggests is to keep one write and just check the flag again after the final progress. That would still never report anything between 0 and 100, and it would fail an export whose file is already fully written, which is worse. Another is to simulate real time, sleeping in proportion to the message length as playback does with its timer. That would slow every export down for no benefit to callers. Chunking gives the wrapper real intermediate callbacks and cancel points without adding delay.

Edge cases I have checked. A cancel set before the call behaves exactly as today: no progress, no file, APIERR_FILECANCEL. SetAPIParam with (0, 1) during an export clears a pending cancel, consistent with its "any other call clears the flag" comment. Login and message lookup errors still come first, before any cancel is consumed, as the old ordering did. An IOException from File.Create or a write still propagates unchanged; I do not delete the file in that case, since the old code did not either.

A test should pin down several things. An uncancelled export of a 40000-byte message reports 0, 10 through 90, then 100, eleven calls in order, and produces a file of 40044 bytes. Calling VMAPI_SetAPIParam(0, 0) from the callback at 30 makes the export return API_NG with APIERR_FILECANCEL, leaves no file, and stops the callbacks at 30. The export after that succeeds, which is the case that fails today. A cancel from the callback at 0 leaves no file either. A cancel set before the call still produces no callbacks at all.

The comments that my change would make false get updated with it: the constants summary, the m_Cancel field summary, the ExportMsg summary and its inline notes about checking the flag and about progress 0 and 100, and the SetAPIParam summary, which now says the flag cancels the running export at its next step or else the next one. The header comment about the zero bytes after the RIFF size being the silence stays true. The silence simply arrives in pieces.

Nothing outside the export path changes. Playback, the timer and m_Sync are untouched, and the notification delegate keeps working as before. CWrapperClass only constructs the mock, so the public signatures stay exactly the same.

@@ -29,9 +29,10 @@
         private const uint ERR_LOGIN = 0x3010, ERR_PASSWORD = 0x3003, ERR_MESSAGE = 0x3020, ERR_MAILBOX = 0x3021, ERR_PLAY = 0x3023;
         /// <summary>
         /// BYTES_PER_MS converts recorded bytes to milliseconds at 8000 bytes a second. SKIP_MS is
-        /// one fast-forward or rewind step.
-        /// </summary>
-        private const int BYTES_PER_MS = 8, SKIP_MS = 4000;
+        /// one fast-forward or rewind step. EXPORT_STEPS is the number of chunks an export writes
+        /// its silence in, with a progress report and a cancel check between them.
+        /// </summary>
+        private const int BYTES_PER_MS = 8, SKIP_MS = 4000, EXPORT_STEPS = 10;
 
         private readonly Dictionary<string, string> m_Passwords = new Dictionary<string, string>();
         /// <summary>
@@ -55,10 +56,12 @@
         /// number of the latest play or stop.
         /// </summary>
         private int m_PlayLength, m_PlayFrom, m_PlayRun;
-        /// <summary>
-        /// m_Cancel is set by SetAPIParam and consumed by the next export that finds its message.
-        /// </summary>
-        private bool m_Playing, m_Cancel;
+        private bool m_Playing;
+        /// <summary>
+        /// Set by SetAPIParam, possibly from the progress callback or another thread while an export
+        /// runs. Consumed by the export that next checks it: before it starts, or between chunks.
+        /// </summary>
+        private volatile bool m_Cancel;
         private DateTime m_PlayStart;
 
         private static int Fail(ref API_errInfo errInfo, uint code)
@@ -108,6 +111,28 @@
             {
                 d(lparam, wparam);
             }
+        }
+
+        private void Progress(byte percent)
+        {
+            // Copied to a local like the notification delegate. A byte of 0..100 widens to the
+            // delegate's integer parameter whether it is signed or not.
+            CWrapperClass.SetCallBackProgressDelegate d = m_dProgress;
+            if (d != null)
+            {
+                d(0, percent);
+            }
+        }
+
+        private bool TakeCancel()
+        {
+            // Reads and clears the flag, so each cancel fails exactly one export.
+            if (!m_Cancel)
+            {
+                return false;
+            }
+            m_Cancel = false;
+            return true;
         }
 
         private int Position()
@@ -368,7 +393,9 @@
         }
 
         /// <summary>
-        /// An 8 kHz 8-bit WAV of silence as long as the message, progress 0 and 100 around it.
+        /// An 8 kHz 8-bit WAV of silence as long as the message, written in EXPORT_STEPS chunks: progress 0 before
+        /// the file, a step after every chunk but the last, and 100 after the file is closed. A cancel pending at
+        /// the start or set at any of those reports fails the export, and a file already begun is deleted.
         /// </summary>
         public int VMAPI_ExportMsg(MKYI structMKYI, int iMsgType, string strFileName, ref API_errInfo errInfo)
         {
@@ -377,18 +404,23 @@
             {
                 return Fail(ref errInfo, m_Mailbox == null ? ERR_LOGIN : ERR_MESSAGE);
             }
-            // The cancel flag is checked only after the message is found and then cleared, so one
-            // export fails per cancel.
-            if (m_Cancel)
-            {
-                m_Cancel = false;
+            // A cancel already pending once the message is found fails the export before any
+            // progress is reported.
+            if (TakeCancel())
+            {
                 return Fail(ref errInfo, DefineConstant.APIERR_FILECANCEL);
             }
-            // Progress is reported as 0 before the file is written and 100 after.
-            if (m_dProgress != null) m_dProgress(0, 0);
             PS_TRSMI record = Box(m_Mailbox)[i].psmsgi.trsmi;
             // The recorded size in bytes becomes the number of 8-bit samples.
             int size = (int)(iMsgType == 1 ? Data.dwCmtRecTm(record) : Data.dwMsgRecTm(record));
+            // Progress 0 comes before the file exists, so a cancel made from this callback leaves
+            // no file behind.
+            Progress(0);
+            if (TakeCancel())
+            {
+                return Fail(ref errInfo, DefineConstant.APIERR_FILECANCEL);
+            }
+            bool cancelled = false;
             using (BinaryWriter w = new BinaryWriter(File.Create(strFileName)))
             {
                 // A standard 44-byte WAV header: PCM format 1, one channel, 8000 samples and 8000
@@ -396,9 +428,35 @@
                 // file length minus 8. The zero bytes after it are the silence.
                 w.Write(0x46464952); w.Write(36 + size); w.Write(0x45564157); w.Write(0x20746D66); w.Write(16);
                 w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
-                w.Write(0x61746164); w.Write(size); w.Write(new byte[size]);
-            }
-            if (m_dProgress != null) m_dProgress(0, 100);
+                w.Write(0x61746164); w.Write(size);
+                // The silence goes out in chunks ending at size * step / EXPORT_STEPS, so they differ
+                // by at most one byte and add up to size. Example: 40000 bytes give ten chunks of
+                // 4000, with progress 10, 20 ... 90 after the first nine.
+                int written = 0;
+                for (int step = 1; step <= EXPORT_STEPS; step++)
+                {
+                    int end = (int)((long)size * step / EXPORT_STEPS);
+                    w.Write(new byte[end - written]);
+                    written = end;
+                    if (step < EXPORT_STEPS)
+                    {
+                        Progress((byte)(step * 100 / EXPORT_STEPS));
+                        if (TakeCancel())
+                        {
+                            cancelled = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            if (cancelled)
+            {
+                // The header already claims the full size, so the short file is removed once it is
+                // closed rather than left behind.
+                File.Delete(strFileName);
+                return Fail(ref errInfo, DefineConstant.APIERR_FILECANCEL);
+            }
+            Progress(100);
             return DefineConstant.API_OK;
         }
 
@@ -500,7 +558,8 @@
         }
 
         /// <summary>
-        /// Parameter 0 (cancel flag) with value 0 cancels the next export.
+        /// Parameter 0 (cancel flag) with value 0 cancels the running export at its next progress report, or the
+        /// next export if none is running.
         /// </summary>
         public int VMAPI_SetAPIParam(int iParamType, int iParamValue, ref API_errInfo errInfo)
         {
